Reminders with a delay of a little over an hour can be scheduled for a moment that has already gone by. In release mode such a delay is moved to the configured time of day on the resulting date, even when that time is earlier than now: a two-hour reminder set at 20:00 for 17:15 lands on 17:15 the same day. A reminder longer than an hour should keep its configured clock time but never come due less than an hour after scheduling. All reminders scheduled in one call should also be measured from the same starting moment.

GetScheduledTime adds the delay to originTime, and in RELEASE mode, when the delay is above HOUR, it throws away the clock part of the result. It builds a new DateTime from the year, month and day of deployedTime plus the configured hour, minute and second. That is what the summary promises, and for delays counted in days it works well, because the date has moved far enough for the clock time not to matter much.

The trouble is the gap between the condition and the comment above it. The comment says the delay should be considered as days, but the test is seconds > HOUR, so anything from 3,601 seconds upwards is treated that way. For a delay of a few hours the resulting date is often still today, and the configured clock time may already be behind us. Nothing compares the snapped value with originTime before it is returned.

Take a start at 20:00, a delay of 7,200 seconds and the default 17:15. deployedTime is 22:00 today, and the present code returns 17:15 today, which is two hours and forty-five minutes before the start. That value goes straight to ScheduleNotifications. What a past time does there still has to be checked, but it probably either fires at once or never shows, and neither is a reminder to come back.

There is a milder form of the same fault. With a start at 17:00 and the same delay, deployedTime is 19:00 and the result is 17:15 today, only fifteen minutes later. The time is in the future, yet a two-hour reminder beats one with a delay of exactly 3,600 seconds, which is not snapped and arrives at 18:00. Checking only for the past would let this through, so I want the snapped time to be at least an hour after the start. An hour is the natural figure, since it is already the limit below which delays are kept exactly.

The obvious alternative is to raise the threshold from HOUR to DAY, as the comment hints. I reject it because it changes results that are fine today. A start at 10:00 with a delay of twelve hours gives 17:15 the same day now, and would give 22:00 instead, ignoring the configured clock time. Falling back to deployedTime whenever the snapped time is too early has a similar flaw: the reminder would ring at whatever hour the sum happens to produce. The configured hour and minute are there to choose the time of day, so I keep them and move the date.

So a snapped time that comes too soon goes to the same clock time on the following day. For the 20:00 example the earliest acceptable moment is 21:00, 17:15 today falls short, and the result is 17:15 tomorrow. For the 17:00 example the limit is 18:00 and the result is again 17:15 tomorrow. A start at 10:00 with 172,800 seconds still gives 17:15 two days later, because that is well beyond 11:00.

One day is always enough, so no loop is needed. If the snapped date is still the starting date, then the start plus more than an hour also fell on that date, so an hour after the start is before midnight, and any clock time tomorrow is later than that. If the snapped date is already a later one, the snapped time is after the start, and a further day puts it more than twenty-four hours ahead. This argument relies on the snapping threshold and the minimum lead being the same figure, so one constant should serve both comparisons and its description should say so.

The boundary should be inclusive. Starting at 16:15 with 7,200 seconds, 17:15 today is exactly an hour away, and that is acceptable, so it stays where it is. A delay of exactly 3,600 seconds is still not snapped at all, because the threshold test remains strict. Outside RELEASE mode no snapping takes place, so the new rule has nothing to act on there and the plain sum is returned.

Delays of two days or more cannot be affected, since their snapped date is at least two midnights past the start. A delay of around one day can move only when the configured time is just after midnight: starting at 23:30 with 86,400 seconds and a clock time of 00:15 gives forty-five minutes today, and will give the following night instead. That is the same fault showing up from the other side, so I am content for it to change.

The loop has a related weakness. It reads DateTime.Now afresh for every entry, so a call that runs across midnight can measure some reminders from one date and the rest from the next. Once results are judged against the start, I want that start to mean one thing for the whole call. Reading it once before the loop does that, and it costs nothing for callers: PushNotificationManager calls RemindUserToComeback without arguments and can go on doing so.

One consequence deserves to be accepted openly. A short reminder that rolls over can share its moment with a one-day reminder that has the same clock time. With a start at 20:00, both 7,200 and 86,400 seconds lead to 17:15 tomorrow. Each entry is still scheduled with its own index, so I see two messages together as far better than one aimed at the past, and spreading them out would be a separate decision about the configured data.

A test should pin the clock by passing originTime and cover the 20:00, 17:00, 16:15 and 10:00 starts above, along with the exact 3,600-second delay and the 23:30 start. It should also check that the returned value is still of the Local kind after moving a day, which AddDays preserves. The summary of GetScheduledTime and the description at the top need to state the new rule, because a description that stops at setting the clock would no longer tell the whole story.

@@ -2,8 +2,10 @@
  * Schedules the game's local reminder notifications, and only logs a message when the age gate
  * does not allow push notifications. RemindUserToComeback picks an interval table by mode, looks
  * up a PushNotificationManager in the scene if none was injected, then schedules one notification
- * per configured entry. Each entry's time comes from GetScheduledTime. The mode, the chosen table
- * and the manager are static, so every call shares them.
+ * per configured entry. Each entry's time comes from GetScheduledTime, measured from one start
+ * time that is read before the loop. An entry with a delay of more than an hour never comes due
+ * less than an hour after that start. The mode, the chosen table and the manager are static, so
+ * every call shares them.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -36,6 +38,13 @@
     /// </summary>
     const int HOUR = 3600;
     const int DAY = 24 * HOUR;
+
+    /// <summary>
+    /// In RELEASE mode, delays above this many seconds snap to a fixed time of day, and a snapped
+    /// time has to stay at least this many seconds after the start. Both rules share one value:
+    /// that is what guarantees that moving a snapped time by a single day is always enough.
+    /// </summary>
+    const int SNAP_LIMIT = HOUR;
 
     public static void RemindUserToComeback()
     {
@@ -76,11 +85,16 @@
 
             //NOTIFICATIONS WITH CONTENT
             DateTime scheduledTime;
+
+            // Read once, so that every entry of this call is measured from the same moment, even
+            // if the loop runs across midnight.
+            DateTime originTime = DateTime.Now.ToLocalTime();
+
             long delayInSeconds = repeatIntervals[0];
 
             for (int index = 0; index < GameConfigs.localNotificationData.Length; index++)
             {
-                scheduledTime = GetScheduledTime(DateTime.Now.ToLocalTime(), GameConfigs.localNotificationData[index].delay, GameConfigs.localNotificationData[index].hour, GameConfigs.localNotificationData[index].minute, 0);
+                scheduledTime = GetScheduledTime(originTime, GameConfigs.localNotificationData[index].delay, GameConfigs.localNotificationData[index].hour, GameConfigs.localNotificationData[index].minute, 0);
 
                 // The loop index doubles as the notification id, so each configured entry keeps
                 // the same id on every call.
@@ -100,17 +114,44 @@
     /// clock to hour:minute:second. For example, starting at 10:00 with a delay of 172,800 seconds
     /// and the default arguments gives 17:15 two days later. A delay of exactly 3,600 seconds gives
     /// now plus one hour.
+    ///
+    /// Setting the clock can pull the time back to shortly after originTime, or even before it.
+    /// Such a result moves to the same clock time on the next day. For example, starting at 20:00
+    /// with a delay of 7,200 seconds and the default arguments gives 17:15 tomorrow, because 17:15
+    /// today has already passed.
     /// </summary>
     static DateTime GetScheduledTime(DateTime originTime, long seconds, int hour = 17, int minute = 15, int second = 0)
     {
         DateTime deployedTime = originTime.AddSeconds(seconds);
 
         //Should be consider as DAYS
-        if(testMode == NOTIFICATION_MODE.RELEASE && seconds > HOUR)
+        if(testMode == NOTIFICATION_MODE.RELEASE && seconds > SNAP_LIMIT)
         {
-            return new DateTime(deployedTime.Year, deployedTime.Month, deployedTime.Day, hour, minute, second, DateTimeKind.Local);
+            DateTime snappedTime = new DateTime(deployedTime.Year, deployedTime.Month, deployedTime.Day, hour, minute, second, DateTimeKind.Local);
+
+            return KeepAheadOfOrigin(originTime, snappedTime);
         }
 
         return deployedTime;
     }
+
+    /// <summary>
+    /// Returns snappedTime unchanged when it is at least SNAP_LIMIT seconds after originTime, and
+    /// the same clock time one day later otherwise. A snapped time exactly SNAP_LIMIT seconds
+    /// after originTime is kept.
+    /// </summary>
+    static DateTime KeepAheadOfOrigin(DateTime originTime, DateTime snappedTime)
+    {
+        DateTime earliestAllowed = originTime.AddSeconds(SNAP_LIMIT);
+
+        if (snappedTime >= earliestAllowed)
+        {
+            return snappedTime;
+        }
+
+        // One day is enough. If snappedTime is on the start date, the unsnapped time was on that
+        // date too, so earliestAllowed falls before midnight. If it is on a later date, it is
+        // already after originTime, and a further day clears the limit.
+        return snappedTime.AddDays(1);
+    }
 }
